The avatar has burnt textures next to its normal ones, but gameplay code has no way to show them: the avatar can only be skinned and faded. Let callers make it blink between its burnt and normal looks by calling SetBlinking with an optional listener, so the player can see that the avatar has been hit. The avatar is opaque while it blinks. After two seconds it returns to its normal look and the listener is called once. A fade, a visibility reset or a new blink ends a running blink early, without calling its listener. A type change mid-blink keeps it going in the new skin.

The class is already half prepared for a burnt look. SpecialAction has a Blink value, and SetBurntTexture puts the burnt body and wing textures on the three materials. But the comment on the enum says that Update acts only on SetInvisible and SetVisible, and that with any other value a frame changes nothing. So even if the action were Blink, the avatar would stay exactly as it was. The pieces exist; what is missing is a way to start them, a step per frame and a clean end.

I want this to behave like the fades, because callers know that shape: a public call stores a listener, switches the component on, Update does the work, and the component switches itself off before it calls the listener. SetBlinking follows it. It takes only a listener, since the length and the swap interval are fixed by FullBlinkingTime and BlinkTime, 2 s and 0.1 s. Passing null is fine, as the listener is checked before it is called.

The main decision is whether a blink runs beside a fade or instead of it. Running both at once would need separate state, a second listener and a rule for when the component may be disabled. The single action field and the Blink value in the same enum point to one action at a time, and the fades already replace each other that way. I keep that rule: whatever starts last wins, and the earlier listener is dropped.

That raises the question of alpha. If a blink replaces a fade in halfway, say at alpha 0.4, nothing would move the alpha any further and the avatar would be stuck at 0.4 after the blink. A blink on a fully faded avatar could not be seen at all. So SetBlinking begins with ResetVisiblility, which cancels whatever is running and sets all three alphas to 1. The same call also makes a second SetBlinking during a blink start over with full timers.

The opposite case matters as much. Today SetInvisible and SetVisible simply overwrite the action. If they did so on a burnt frame, Update would never return to the Blink branch and the burnt textures would stay on through the fade and after it. Both therefore call StopBlinking first, and so does ResetVisiblility. StopBlinking does nothing unless a blink is running, so an ordinary fade starts just as it does now. I know that the portal sequence fades the avatar out and in over one second each, and that the game manager resets its visibility, so a blink may well be cut short by either.

Start needs the same care. Its comment says it repeats Awake's lookups and then disables the component. A blink requested after Awake but before Start would lose its Update calls there, perhaps on a burnt frame, and keep that look. Calling StopBlinking at the top of Start makes sure the normal textures return. The early blink is lost, which matches how Start already treats anything begun before it, and I do not want to alter that here.

The per-frame branch counts two timers down. When timeToEndBlinking reaches zero or less, the blink stops, the component is disabled and the listener runs, in that order, so a listener may start a fade or another blink without having it undone. Otherwise, when timeToNextBlink reaches zero or less, isCurrentFrameBurnt flips, the matching textures go on and the interval is set again. The end is tested first, so the last frame never flips to burnt only to be corrected.

I set the interval back to BlinkTime instead of adding BlinkTime to what is left. Adding would keep a more exact rhythm, but after a long frame the remainder would be well below zero and the avatar would then swap on every frame until it caught up. Losing a little precision in a visual flash is the better bargain.

A frame time of 0.5 s makes a good example, because the sums are exact. SetBlinking shows the burnt look at once with 2 s to go. The first frame leaves 1.5 s and swaps to normal, the second leaves 1 s and swaps to burnt, the third leaves 0.5 s and swaps to normal, and the fourth reaches 0, ends the blink and calls the listener. With the present Update, the same four frames under the Blink action change nothing, since no case handles it.

At a more usual 0.04 s per frame, the interval goes from 0.1 to 0.06, then 0.02, then below zero, so the first swap falls on the third frame. A single frame of 3 s ends the blink at once on the normal look. Neither needs special handling.

Swapping this often affects how textures are obtained. SetNormalTexture and SetBurntTexture go through the loaders every time, and each asks for the wing texture twice. For a type change that hardly matters, but a blink would repeat it on every swap. I would rather keep the normal and burnt pairs in four fields and let ShowCurrentTexture choose between them. Both wings already show the same texture for a type, so one load serves both.

The burnt pair is loaded when a blink starts and not whenever Type is set. The options and shop menus assign Type as the player moves through the skins, and they have no use for burnt textures. If Type changes while a blink is running, though, the setter loads the new burnt pair too and keeps whichever look the current frame has. Outside a blink the setter still ends with the normal textures of the new type on all three materials.

One thing to check is the assets themselves. A burnt texture missing for some type would leave the materials without a texture on burnt frames, just as a missing normal texture does today. That is a gap in the content, and the blink itself would still end on the normal look, so I would not hide it in code.

Tests should pin down the four-frame example: which texture is on after each frame, one listener call, and the component disabled at the end. They should also start a fade, a reset and a second blink from a burnt frame and check that the first listener stays silent and that the normal textures are back, or burnt again from the start in the case of the second blink. A type change on a burnt frame should show the new type's burnt textures and then its normal ones. Finally, a blink begun at alpha 0.4 should put all three alphas at 1.

@@ -1,9 +1,11 @@
 /*
- * Skins and fades the avatar model. Setting Type loads body and wing textures for that type from
- * Resources onto the materials of three child meshes. SetVisible and SetInvisible start a fade:
- * they compute per-material alpha speeds, store an optional listener and enable the component.
- * Update then steps each alpha every frame until all three reach the target, disables itself and
- * calls the listener once. ResetVisiblility cancels any fade and makes all three opaque at once.
+ * Skins, fades and blinks the avatar model. Setting Type loads body and wing textures for that
+ * type from Resources onto the materials of three child meshes. SetVisible and SetInvisible start
+ * a fade: they compute per-material alpha speeds, store an optional listener and enable the
+ * component. SetBlinking makes the model opaque and alternates its burnt and normal textures for
+ * a fixed time. Update steps the running fade or blink every frame; once that is complete, the
+ * component is disabled and the listener called once. ResetVisiblility cancels any fade or blink
+ * and makes all three materials opaque at once.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
 	private Renderer rightWingRenderer;
 	
 	/// <summary>
-	/// Update acts only on SetInvisible and SetVisible; with any other value a frame changes
+	/// Only one action runs at a time, and starting another replaces it; with None a frame changes
 	/// nothing.
 	/// </summary>
 	private enum SpecialAction
@@ -52,10 +54,19 @@
 	
 	private SpecialAction action;
 	/// <summary>
-	/// Each SetVisible or SetInvisible call replaces it, so starting a new fade before the previous
-	/// one ends means the earlier listener is never called.
+	/// Each SetVisible, SetInvisible or SetBlinking call replaces it, so starting a new fade or
+	/// blink before the previous one ends means the earlier listener is never called.
 	/// </summary>
 	private ActionDelegate listener;
+	
+	/// <summary>
+	/// Textures of the current type, kept so that a blink can swap them without loading. The burnt
+	/// pair is loaded only when a blink needs it.
+	/// </summary>
+	private Texture2D normalBodyTexture;
+	private Texture2D normalWingsTexture;
+	private Texture2D burntBodyTexture;
+	private Texture2D burntWingsTexture;
 	
 	/// <summary>
 	/// Alpha change per second for each material, fixed when a fade starts, so all three reach
@@ -81,7 +92,13 @@
 		{
 			
 			type = value;
-			SetNormalTexture();
+			LoadNormalTextures();
+			// A running blink carries on in the new type, with the current frame keeping its look.
+			if(action == SpecialAction.Blink)
+			{
+				LoadBurntTextures();
+			}
+			ShowCurrentTexture();
 		}
 	}
 	
@@ -110,10 +127,12 @@
 	
 	/// <summary>
 	/// Repeats Awake's lookups and texture load, then disables the component so that Update runs
-	/// only while a fade is active.
+	/// only while a fade or a blink is active. A blink begun before Start is ended here, so that it
+	/// cannot leave the burnt textures on.
 	/// </summary>
 	public void Start()
 	{
+		StopBlinking();
 		bodyElement = transform.FindChild(BodyElementName).gameObject;
 		leftWingElement = transform.FindChild(LeftWingsElementName).gameObject;
 		rightWingElement = transform.FindChild(RightWingsElementName).gameObject;
@@ -139,6 +158,28 @@
 		float dt = Time.deltaTime;
 		switch(action)
 		{
+		case SpecialAction.Blink:
+		{
+			timeToEndBlinking -= dt;
+			timeToNextBlink -= dt;
+			if(timeToEndBlinking <= 0)
+			{
+				// As with the fades, everything is settled before the listener runs.
+				StopBlinking();
+				this.enabled = false;
+				if(listener != null)
+				{
+					listener();
+				}
+			}
+			else if(timeToNextBlink <= 0)
+			{
+				// The interval starts afresh, so one long frame causes one swap and not a burst.
+				timeToNextBlink = BlinkTime;
+				isCurrentFrameBurnt = !isCurrentFrameBurnt;
+				ShowCurrentTexture();
+			}
+		}break;
 		case SpecialAction.SetInvisible:
 		{
 			ChangeMaterialAlpha(bodyMaterial, -changeAlphaBodySpeed * dt);
@@ -187,6 +228,7 @@
 		
 	public void SetInvisible(ActionDelegate listener, float time)
 	{
+		StopBlinking();
 		action = SpecialAction.SetInvisible;
 		// Speed is chosen so the current alpha reaches 0 in the given time, e.g. alpha 0.6 over 2
 		// s gives 0.3 per second; a time of 0 yields infinity and the fade ends in one frame (the
@@ -206,6 +248,7 @@
 	
 	public void SetVisible(ActionDelegate listener, float time)
 	{
+		StopBlinking();
 		action = SpecialAction.SetVisible;
 		// Speed covers only the remaining gap to full opacity, e.g. alpha 0.4 over 2 s gives 0.3
 		// per second; a time of 0 ends the fade in one frame, as in SetInvisible.
@@ -222,8 +265,27 @@
 		SetVisible(null, time);
 	}
 	
+	/// <summary>
+	/// Makes the avatar opaque and swaps its burnt and normal textures every BlinkTime (0.1 s),
+	/// burnt first, until FullBlinkingTime (2 s) has passed. The listener may be null.
+	/// </summary>
+	public void SetBlinking(ActionDelegate listener)
+	{
+		// Cancels a running fade or blink; a fade cut short would otherwise leave its alpha behind.
+		ResetVisiblility();
+		action = SpecialAction.Blink;
+		timeToEndBlinking = FullBlinkingTime;
+		timeToNextBlink = BlinkTime;
+		LoadBurntTextures();
+		isCurrentFrameBurnt = true;
+		ShowCurrentTexture();
+		this.enabled = true;
+		this.listener = listener;
+	}
+	
 	public void ResetVisiblility()
 	{
+		StopBlinking();
 		action = SpecialAction.None;
 		SetMaterialAlpha(bodyMaterial, 1.0f);
 		SetMaterialAlpha(leftWingsMaterial, 1.0f);
@@ -276,18 +338,41 @@
 		return Resources.Load(path) as Texture2D;
 	}
 	
-	private void SetNormalTexture()
-	{
-		bodyMaterial.mainTexture = LoadBodyTexture(type);
-		leftWingsMaterial.mainTexture = LoadWingTexture(type);
-		rightWingsMaterial.mainTexture = LoadWingTexture(type);
-	}
-	
-	private void SetBurntTexture()
-	{
-		bodyMaterial.mainTexture = LoadBurntBodyTexture(type);
-		leftWingsMaterial.mainTexture = LoadBurntWingTexture(type);
-		rightWingsMaterial.mainTexture = LoadBurntWingTexture(type);
+	private void LoadNormalTextures()
+	{
+		normalBodyTexture = LoadBodyTexture(type);
+		normalWingsTexture = LoadWingTexture(type);
+	}
+	
+	private void LoadBurntTextures()
+	{
+		burntBodyTexture = LoadBurntBodyTexture(type);
+		burntWingsTexture = LoadBurntWingTexture(type);
+	}
+	
+	/// <summary>
+	/// Puts the burnt or the normal textures on the materials, as isCurrentFrameBurnt says.
+	/// </summary>
+	private void ShowCurrentTexture()
+	{
+		Texture2D wingsTexture = isCurrentFrameBurnt ? burntWingsTexture : normalWingsTexture;
+		bodyMaterial.mainTexture = isCurrentFrameBurnt ? burntBodyTexture : normalBodyTexture;
+		leftWingsMaterial.mainTexture = wingsTexture;
+		rightWingsMaterial.mainTexture = wingsTexture;
+	}
+	
+	/// <summary>
+	/// Ends a running blink on the normal textures, without calling the listener; does nothing when
+	/// no blink is running.
+	/// </summary>
+	private void StopBlinking()
+	{
+		if(action == SpecialAction.Blink)
+		{
+			action = SpecialAction.None;
+			isCurrentFrameBurnt = false;
+			ShowCurrentTexture();
+		}
 	}
 
 	/// <summary>
